The shared data-access base binds parameters from a flat list of name, value pairs, and a malformed list fails badly. An odd trailing argument is silently dropped. A non-string name throws an unexplained cast error. An explicit null array throws a NullReferenceException. Empty names, or names that already carry "@" or ":", produce broken SQL that only the server reports. All of this happens after a connection has been opened. Calls with a malformed list should fail at once, before any connection is opened, with an ArgumentException that says what is wrong. A null array should simply mean no parameters.

Every query in both data-access families goes through `Command`, directly or through `Fill`, `Scalar` and `Execute`. It walks `args` two at a time with the condition `i + 1 < args.Length`. It casts each even element to `string` for `ParameterName` and binds the next element as the value, with null turned into `DBNull.Value`. Callers build the SQL text with `P`, which glues `Marker` onto the name. The parameter collection itself gets the bare name, as the doc comment says ("names without marker").

Several inputs slip through this loop.

With an odd count the last element is skipped without a word. The loop condition is false for it. Take `Scalar(sql, "origin")`, where the value was forgotten: today `0 + 1 < 1` is false, so no parameter is added. The command runs with `@origin` or `:origin` unbound, and the server answers with its own message about an undeclared variable or a missing bind. By then a connection has been opened and a round trip spent.

Under the new lines that call throws an ArgumentException before `OpenConnection` runs, reading "Parameters come as name, value pairs, but 1 arguments were given."

A null array is the second case. `Fill(sql, null)` binds the literal null to the params array itself, not to an element. `args.Length` then throws a NullReferenceException inside `Command`, which says nothing about the cause. The natural meaning of such a call is "no parameters", and that is how I want to treat it. So `Fill(sql, null)` will return the result of the unparameterised query instead of crashing.

The third case is names. A name that is not a string, for instance when a caller shifts the pairs by one, makes `(string)args[i]` throw InvalidCastException, or bind a value under a name that happens to be a string. An empty or blank name, or one that already starts with "@" or ":", is accepted as is. The same holds in `P`: `P("")` yields a bare marker, and `P("@id")` on SQL Server yields `@@id`. Both end up as SQL the server rejects, far from the mistake.

I want all of this checked in one place, before any connection exists. A private static `CheckArguments` will take the array. It returns an empty array for null and rejects an odd length. For each even position it requires a string name and passes it to a second helper, `CheckParameterName`. That helper rejects blank names and names whose first character is "@" or ":". `P` calls the same helper, so the SQL text and the bound names follow one rule.

The check has to run before the connection opens, so `Fill`, `Scalar` and `Execute` each call `CheckArguments` ahead of `OpenConnection`. `Command` still calls it as well, because some callers open their own connection and call `Command` directly. On the `Fill`, `Scalar` and `Execute` path it therefore runs twice. The second run is a cheap pass over a handful of elements that returns the same array.

I considered two other ways. One is to normalise names by stripping a leading marker rather than rejecting it. But the documented contract already says names come without a marker. Silently repairing them would hide a caller error and leave `P` and `Command` with different rules. The other is to reject a name given twice. With Oracle's positional binding a caller might legitimately pass the same name twice for a placeholder that appears twice, so I leave duplicates as they are. That call can be made later, once the Oracle classes have been checked for how they bind.

Existing callers are unaffected. Every call in the two families passes literal, marker-free names in complete pairs, such as `"customer", row.Customer` or `"origin", origin`. They pass the checks and bind exactly as today. Values are not inspected at all, so a null value still becomes `DBNull.Value`. The loop bound changes to `i < args.Length` only because the length is now known to be even, so it visits the same pairs as before.

The doc comment on `Command` has to say that null means no parameters and that malformed lists are rejected. The new helpers get short comments of their own.

For tests, I would pin down the following with a stub subclass whose `CreateNativeConnection` records whether it was called:
- an odd-length list throws ArgumentException with the param name "args", and no connection is created;
- a non-string name at position 2 throws with "Argument 2" in the message;
- `P("")`, `P(" ")` and `P("@id")` throw ArgumentException with the param name "name";
- `Command(cn, sql, null)` returns a command with no parameters;
- `"id", null` still binds `DBNull.Value`.

@@ -40,6 +40,7 @@
     /// <summary>A parameter's name with the back-end's marker.</summary>
     protected string P(string name)
     {
+      CheckParameterName(name);
       return Marker + name;
     }
 
@@ -49,12 +50,16 @@
       return string.IsNullOrEmpty(Schema) ? table : Schema + "." + table;
     }
 
-    /// <summary>A command over an open connection; args are name, value pairs (names without marker).</summary>
+    /// <summary>
+    /// A command over an open connection; args are name, value pairs (names without marker). A null args array
+    /// means no parameters; a malformed list is rejected as described at CheckArguments.
+    /// </summary>
     protected DbCommand Command(DbConnection cn, string sql, params object[] args)
     {
+      args = CheckArguments(args);
       DbCommand cmd = cn.CreateCommand();
       cmd.CommandText = sql;
-      for (int i = 0; i + 1 < args.Length; i += 2)
+      for (int i = 0; i < args.Length; i += 2)
       {
         DbParameter p = cmd.CreateParameter();
         p.ParameterName = (string)args[i];
@@ -64,8 +69,37 @@
       return cmd;
     }
 
+    /// <summary>
+    /// The name, value pairs, checked before any connection is opened: a null array stands for no parameters;
+    /// an odd count, a name that is not a string, a blank name or a name with a marker is an ArgumentException.
+    /// </summary>
+    private static object[] CheckArguments(object[] args)
+    {
+      if (args == null) return new object[0];
+      if (args.Length % 2 != 0)
+        throw new ArgumentException("Parameters come as name, value pairs, but " + args.Length + " arguments were given.", "args");
+      for (int i = 0; i < args.Length; i += 2)
+      {
+        string name = args[i] as string;
+        if (name == null)
+          throw new ArgumentException("Argument " + i + " is not a parameter name.", "args");
+        CheckParameterName(name);
+      }
+      return args;
+    }
+
+    /// <summary>A parameter name must not be blank nor carry a marker of its own.</summary>
+    private static void CheckParameterName(string name)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+        throw new ArgumentException("A parameter name must not be empty.", "name");
+      if (name[0] == '@' || name[0] == ':')
+        throw new ArgumentException("Parameter '" + name + "' must be given without a marker.", "name");
+    }
+
     protected DataSet Fill(string sql, params object[] args)
     {
+      args = CheckArguments(args);
       using (DbConnection cn = OpenConnection())
       using (DbCommand cmd = Command(cn, sql, args))
       {
@@ -81,6 +115,7 @@
 
     protected object Scalar(string sql, params object[] args)
     {
+      args = CheckArguments(args);
       using (DbConnection cn = OpenConnection())
       using (DbCommand cmd = Command(cn, sql, args))
         return cmd.ExecuteScalar();
@@ -88,6 +123,7 @@
 
     protected int Execute(string sql, params object[] args)
     {
+      args = CheckArguments(args);
       using (DbConnection cn = OpenConnection())
       using (DbCommand cmd = Command(cn, sql, args))
         return cmd.ExecuteNonQuery();
